The task lookups in the task database fail outright when the entry list holds anything other than a task. That can be an entry of another type or an empty slot. Filtering by category then throws a null reference, and searching for the tasks that reward an item throws a cast error. Both lookups should skip such entries and still return the matching tasks, like the id indexer already does.

The typed indexer in this database is forgiving. It reads `base[id] as TaskData`, so an entry of another type simply comes back as null. The two lookups that scan the whole entry list are not. Both `GetByCategory` overloads take `(e as TaskData).Category` inside the `FindAll` predicate. Any entry that is not a `TaskData`, including a null slot, makes that cast yield null, and reading `.Category` throws a NullReferenceException. `GetProducers` iterates with `foreach (TaskData te in entries)`, which is an explicit cast per element. A foreign entry throws InvalidCastException. A null slot passes the cast and then throws when `te.RewardList` is touched. The doc comments even state these assumptions, so this is a known gap rather than hidden behaviour. One bad entry in the list is enough to break every category query and every producer search, and quest generation probably goes through those.

Here is an example. Take a list holding a `TaskData` named "train" with category Train, followed by some other `DatabaseEntry`. Today `GetByCategory(QuestType.Train)` throws on the second element instead of returning ["train"]. `GetProducers(item)` throws InvalidCastException before it can report anything. With the change, the first call returns ["train"]. The second returns whichever tasks actually list the item, and the foreign entry is ignored. A null slot behaves the same way: it is skipped instead of crashing.

In the predicates I use `e is TaskData && ((TaskData)e).Category == ...`. The type test is false for null, so one check covers both foreign types and empty slots, and the cast after it is safe. I keep the lambdas rather than rewriting them as loops, so the overloads still return `List<DatabaseEntry>` from `FindAll` in entry order, as callers expect. In `GetProducers` I iterate over `DatabaseEntry` and convert with `as`. I `continue` when the result is null, which matches the `as` style the indexer already uses. I considered throwing a clearer exception instead, but the indexer's behaviour points toward tolerating non-task entries, not rejecting them, so skipping fits the file better.

The behaviour for well-formed data does not change. Matching entries, their order and the empty-list result all stay the same, so the existing expectations of ["train"], ["ship", "tourist"] and ["ship"] still hold. Calling the params overload with no categories still yields an empty list. Passing a null array to it is a separate matter that I leave alone. The two doc comments that describe the crash become false, so I rewrite them to say that non-task entries are skipped. The inline comment in the params overload gets the same note.

A test should add a non-task entry and a null slot to the database. It should then check that both `GetByCategory` overloads and `GetProducers` return exactly the same names as before, without throwing.

@@ -29,31 +29,35 @@
     }
 
     /// <summary>
-    /// Assumes every entry is TaskData, because the cast result is dereferenced directly.
+    /// Entries that are not TaskData, including null slots, are skipped rather than dereferenced.
     /// </summary>
     public List<DatabaseEntry> GetByCategory(QuestType cat)
     {
-        return entries.FindAll(e => (e as TaskData).Category == cat);
+        return entries.FindAll(e => e is TaskData && ((TaskData)e).Category == cat);
     }
 
     public List<DatabaseEntry> GetByCategory(params QuestType[] cat)
     {
-        // Keeps entries whose category is among any of the given ones.
-        return entries.FindAll(e => cat.Contains((e as TaskData).Category));
+        // Keeps entries whose category is among any of the given ones; non-task entries are skipped.
+        return entries.FindAll(e => e is TaskData && cat.Contains(((TaskData)e).Category));
     }
 
     /// <summary>
     /// Linear scan that returns, in entry order, each task whose rewards include the item, or an
-    /// empty list if none does. The foreach casts every entry to TaskData and throws on any other
-    /// type.
+    /// empty list if none does. Entries that are not TaskData, including null slots, are skipped.
     /// </summary>
     public List<TaskData> GetProducers(ItemData _item)
     {
 
         List<TaskData> producers = new List<TaskData>();
 
-        foreach (TaskData te in entries)
+        foreach (DatabaseEntry entry in entries)
         {
+            TaskData te = entry as TaskData;
+            if (te == null)
+            {
+                continue;
+            }
             if (te.RewardList.GetItems().Contains(_item))
             {
                 producers.Add(te);
